Editing more than one server file at a time does not work. Each edit request replaces the handler's stored command, and every later save reads that shared command. So saving a file opened earlier uploads it to the upload address of the file opened last, and it follows that file's version setting. Opening the same file twice also makes each save upload twice. Each edited file should upload to its own address with its own version choice. The version prompt should also name the file, so the user knows which save it is asking about.

Today ExecuteCommand does two things. It writes the incoming command into the CmdArgs property, and after a successful download and open it attaches a fresh FileSaveWatcher whose OnSaved event goes to File_OnSaved. File_OnSaved builds the whole upload from CmdArgs. It takes saveUrl from CmdArgs.UploadUrl, decides from CmdArgs.HasVersion whether to ask about a new version, and appends saveType to CmdArgs.UploadUrl. The property's own comment says so outright: a save event uses the upload URL and HasVersion of the most recent command the handler received.

The handler is registered once under "EditFile", so probably one instance serves every edit request in the program's lifetime. That makes the shared property a real problem. Take two commands. A has an UploadUrl of "…?id=5" with HasVersion true, and B has "…?id=7" with HasVersion false. The user opens A, then B, then saves A. File_OnSaved reads CmdArgs, which is now B. It skips the version prompt, sleeps for a second and uploads A's content to "…?id=7". That overwrites B on the server and A never receives the edit. Under the new behaviour the same save of A shows the prompt. After Yes it uploads to "…?id=5&saveType=2", and a later save of B still goes to "…?id=7" with no prompt.

A second effect comes from the same place. Every successful ExecuteCommand attaches another watcher, even when the local path is one that is already watched. If the same file is requested twice, GetSaveAsPath probably returns the same path both times. Two watchers then report one save, and the file is uploaded twice, with two version prompts when HasVersion is set.

The fix is to remember which command opened which local file. I add a dictionary named editedFiles that maps the full local path to the EditFileCommand. Its comparer is StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and a difference in case should not split one file into two entries. Download tasks write it from the thread pool and save events read it from the watcher's thread, so every access goes under a dedicated lock object. A ConcurrentDictionary would also work. But the registration has to check for a key and store the command as one step, and a plain lock over a Dictionary keeps that obvious without another namespace.

I considered a closure instead. ExecuteCommand could capture cmdArgs in a lambda subscribed to OnSaved and pass it into File_OnSaved. That fixes the wrong address but not the duplicate watcher. Every re-open would still add a new closure, and each closure would hold its own, possibly stale, command. A map keyed by path gives one entry per file, and the newest request for that file wins. That is the sensible meaning of "open this file again".

Registration lives in a small method, RegisterEditedFile. It normalises the path with Path.GetFullPath, records the command under the lock, and returns whether the path was new. ExecuteCommand attaches a watcher only when it gets true back. Otherwise the existing watcher keeps running, and from now on its saves resolve to the command that was just stored. The call still sits after the download and OpenAndEditFile, so the existing guarantee still holds. A failed download goes to the catch block, shows the error box, and neither registers the file nor creates a watcher. I extend the comment there to cover the re-open case.

Lookup lives in GetEditCommand. It normalises fileInfo.FullName the same way and looks it up under the lock. FileInfo.FullName is already a full path, and the watcher probably builds its FileInfo from the same saveAs string, so the two keys should match. Running both through Path.GetFullPath costs nothing and removes any doubt about trailing forms. If the lookup fails, it falls back to CmdArgs, which keeps the current behaviour for any save event that reaches this method without registration. I keep CmdArgs and keep setting it on every ExecuteCommand, because it is internal and something else in the assembly may read it. Its comment now describes it as the fallback instead of as the source of every upload.

File_OnSaved then resolves its command once, right after reading fileInfo, into a local named cmdArgs. The three places that read CmdArgs switch to that local: the initial saveUrl, the HasVersion test and the string.Format that appends saveType. The rest of the method works from saveUrl and fileInfo and needs nothing more. That covers the copy into "uploading", the thumbnail handling, the upload, the balloon tip and SendResult. The comment about Yes mapping to 2 and No to 1 stays true as written, since it talks about UploadUrl in general.

Once several files can be edited at once, the prompt "保存为新版本?" no longer tells the user which file it belongs to. Its options include DefaultDesktopOnly, so it can appear with nothing around it to give context. I put fileInfo.Name and a line break in front of the existing text. The question, the buttons, the default button and the Yes/No-to-saveType mapping stay exactly as they are. With a file named "report.docx", the box now opens with "report.docx" on the first line and the old question below it.

Paths that are the same except for case land on one entry, which is what the ignore-case comparer is for. Another edge case is a file that is opened, closed and never saved again. Its entry stays in the map for the life of the handler. That is a few strings per edited file, and the watcher itself probably keeps running for that long anyway, so I do not add an eviction path that would need to know when the editor closes.

A race can arise if the same file is requested twice and both downloads finish close together. The lock makes the check and the store atomic, so exactly one of the two calls sees the path as new and attaches the watcher. The other call only replaces the command. Whichever call runs second decides which command the file uses, which matches "latest request for this file wins".

Some things do not change. The download notification, the error box text, the one-second sleep in the non-versioned path, the "uploading" folder, the thumbnail rule, the delete in finally and the "save" result sent through SendResult all stay the same. The uploaded query string keeps its format, so the server sees the same parameters it sees today, only sent to the address of the right file.

A test should pin down the following. Open two files with different UploadUrl values and different HasVersion flags, then raise a save for the first one. The upload must go to the first file's address, and the prompt must appear only according to the first file's flag. Requesting the same file twice must leave one watcher, so a single save produces one upload using the second request's URL. A failed download must leave no entry, so a later successful request for that path still attaches a watcher. A save event for an unregistered path must still fall back to CmdArgs.

@@ -17,10 +17,22 @@
     public class EditFileCommandHandler : BaseCommandHandler, ICommandHandler<EditFileCommand>
     {
         /// <summary>
-        /// Set on every ExecuteCommand call and read later by File_OnSaved, so a save event uses
-        /// the upload URL and HasVersion of the most recent command this handler received.
+        /// Set on every ExecuteCommand call. File_OnSaved falls back to it only when a save event
+        /// comes from a file that no command registered, since each edited file keeps the command
+        /// that opened it in editedFiles.
         /// </summary>
         internal EditFileCommand CmdArgs { get; private set; }
+
+        /// <summary>
+        /// Maps the full local path of every file opened for editing to the command that opened
+        /// it, so each save uploads to its own UploadUrl and follows its own HasVersion.
+        /// </summary>
+        readonly Dictionary<string, EditFileCommand> editedFiles = new Dictionary<string, EditFileCommand>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards editedFiles, which download tasks write and save events read on other threads.
+        /// </summary>
+        readonly object editedFilesLock = new object();
 
         /// <summary>
         /// Returns at once; the download, the open and the watcher setup all run inside the async
@@ -42,9 +54,14 @@
                         await client.HttpClient.Download(cmdArgs.DownloadUrl, saveAs);
                         FileService.Instance.OpenAndEditFile(saveAs);
                         // The watcher is attached only after a successful download and open, so a
-                        // failed download shows an error box and never produces upload events.
-                        var fileSaveWatcher = new FileSaveWatcher(saveAs);
-                        fileSaveWatcher.OnSaved += this.File_OnSaved;
+                        // failed download shows an error box and never produces upload events. A
+                        // file that is already watched only gets its command replaced, so opening
+                        // it again does not make one save upload twice.
+                        if (this.RegisterEditedFile(saveAs, cmdArgs))
+                        {
+                            var fileSaveWatcher = new FileSaveWatcher(saveAs);
+                            fileSaveWatcher.OnSaved += this.File_OnSaved;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -63,25 +80,59 @@
 
 
         /// <summary>
+        /// Records which command opened the file at path. Returns true when the path was not
+        /// watched yet and the caller must attach a new watcher; returns false when a watcher
+        /// already exists and only the command its saves resolve to has been replaced.
+        /// </summary>
+        bool RegisterEditedFile(string path, EditFileCommand cmdArgs)
+        {
+            var key = Path.GetFullPath(path);
+            lock (this.editedFilesLock)
+            {
+                var isNew = !this.editedFiles.ContainsKey(key);
+                this.editedFiles[key] = cmdArgs;
+                return isNew;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that opened the saved file, or the most recent command when the
+        /// file was never registered.
+        /// </summary>
+        EditFileCommand GetEditCommand(FileInfo fileInfo)
+        {
+            EditFileCommand cmdArgs;
+            lock (this.editedFilesLock)
+            {
+                if (this.editedFiles.TryGetValue(Path.GetFullPath(fileInfo.FullName), out cmdArgs))
+                {
+                    return cmdArgs;
+                }
+            }
+            return this.CmdArgs;
+        }
+
+        /// <summary>
         /// Runs once for every save the watcher reports, so editing and saving the same file twice
         /// uploads it twice. The sender must be the FileSaveWatcher, because its FileInfo names the
-        /// file to upload.
+        /// file to upload and, through editedFiles, the command whose UploadUrl and HasVersion apply.
         /// </summary>
         void File_OnSaved(object sender, EventArgs e)
         {
             var fileSaveWatcher = (FileSaveWatcher)sender;
             var fileInfo = fileSaveWatcher.FileInfo;
-            var saveUrl = CmdArgs.UploadUrl;
-            if (CmdArgs.HasVersion)
+            var cmdArgs = this.GetEditCommand(fileInfo);
+            var saveUrl = cmdArgs.UploadUrl;
+            if (cmdArgs.HasVersion)
             {
-                var result = System.Windows.Forms.MessageBox.Show("保存为新版本?\r\n点击是将保存为新版本，点击否直接保存。"
+                var result = System.Windows.Forms.MessageBox.Show(fileInfo.Name + "\r\n保存为新版本?\r\n点击是将保存为新版本，点击否直接保存。"
                     , "提示?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
                                      System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                 // Yes maps to 2 and No to 1. For example, an UploadUrl of "…?id=5" becomes
                 // "…?id=5&saveType=2" after Yes. The "&" joins a query string that UploadUrl must
                 // already carry.
                 int saveType = result == System.Windows.Forms.DialogResult.Yes ? 2 : 1;
-                saveUrl = string.Format("{0}&saveType={1}", CmdArgs.UploadUrl, saveType);
+                saveUrl = string.Format("{0}&saveType={1}", cmdArgs.UploadUrl, saveType);
             }
             else
             {
